Holiday appointments, and appointments with neither a shift nor a holiday, have no shift, yet reading their shift hours, the flag for showing those hours, or their duration can fail with a null reference error. Views that bind these properties on every appointment would crash instead of simply hiding the shift details. These properties should give an empty result for any appointment without a shift. Shift appointments should read exactly as they do today.

`Appointment` holds a shift or a holiday. The program builds holiday items with `new Appointment(holiday, null, null)` in several places, so `Shift` is null for all of them. `StartTime`, `EndTime` and `UniqueId` check `Shift` before using it, and the site properties use `Site?.`. `ShiftHours` and `Duration`, however, call `Shift.GetShiftTimes(includeDay: true)` and `Shift.GetDuration()` on whatever `Shift` holds. `ShowShiftHours` is meant to be the safe visibility flag, but it reads `ShiftHours`, so it inherits the same failure. For a holiday item, any binding that reads these three properties probably ends in a NullReferenceException rather than an empty label. I still have to check whether `GetShiftTimes` and `GetDuration` are extension methods that cope with a null receiver. The other callers reach them as `_appointment?.Shift?.GetShiftTimes()` and `?.Shift?.GetDuration()`, which suggests they do not.

The file already has a pattern for this. `ControlRoomNumber` checks whether there is anything to show and returns "" if not. I will follow that pattern: when `IsShift` is false, `ShiftHours` and `Duration` return an empty string. I considered throwing an InvalidOperationException with a clear message such as "no shift on a holiday appointment". That would give a better error than a bare null reference, but these are display properties read by bindings. A holiday is a normal case, not an error, and `ShowShiftHours` exists so the view can hide the hours rather than fail. Returning null would also satisfy `ShowShiftHours`, but "" matches `ControlRoomNumber` and is safer for any string handling in the views.

When there is a shift, nothing changes. The same extension calls run with the same arguments, so shift items get exactly the text they get today. `ShowShiftHours` needs no change: once `ShiftHours` returns "" for a missing shift, `string.IsNullOrWhiteSpace` makes it false. The header comment lists which properties tolerate missing parts. It should also say that the shift display properties fall back to an empty string, otherwise it implies they have no such guarantee. Nothing is stored differently, because all three properties are `[JsonIgnore]`, so saved appointments still hold only Holiday, Shift and Site.

Example: for `new Appointment(holiday, null, null)`, the present `ShiftHours`, `ShowShiftHours` and `Duration` each dereference a null `Shift`. With the new lines they give "", false and "". The same applies to an appointment created with the parameterless constructor and never filled in. For `new Appointment(null, shift, site)`, `ShiftHours` is still whatever `shift.GetShiftTimes(includeDay: true)` returns, and `Duration` is still `shift.GetDuration()`.

A test should create a holiday appointment and a bare `new Appointment()` and assert that `ShiftHours` and `Duration` are empty and `ShowShiftHours` is false, with no exception. It should also create a shift appointment and assert that both properties equal the direct results of the extension calls on that shift.

@@ -2,7 +2,8 @@
  * Combines a shift or a holiday with the site it belongs to into one item for display and
  * serialisation. StartTime, EndTime and UniqueId use the shift when both are set and fall back to
  * the holiday. JSON stores only Holiday, Shift and Site, and every other property is computed from
- * them on read. The site-based properties tolerate a null Site.
+ * them on read. The site-based properties tolerate a null Site, and the shift display properties
+ * (ShiftHours, ShowShiftHours, Duration) give an empty result when there is no Shift.
  */
 using ValviRel.Mobile.Extensions;
 using System;
@@ -14,13 +15,46 @@
     {
         public Holiday Holiday { get; set; }
         public Shift Shift { get; set; }
-        [JsonIgnore] public string ShiftHours => Shift.GetShiftTimes(includeDay: true);
+        /// <summary>
+        /// The shift's hours including the day, or an empty string for a holiday or any appointment
+        /// without a shift, so bindings on holiday items hide the hours instead of failing.
+        /// </summary>
+        [JsonIgnore]
+        public string ShiftHours
+        {
+            get
+            {
+                if (!IsShift)
+                {
+                    return "";
+                }
+
+                return Shift.GetShiftTimes(includeDay: true);
+            }
+        }
+
         [JsonIgnore] public bool ShowShiftHours => !string.IsNullOrWhiteSpace(ShiftHours);
         [JsonIgnore] public string SiteName => Site?.SiteName;
         [JsonIgnore] public string AddressLine1 => Site?.AddressLine1;
         [JsonIgnore] public string AddressLine2 => Site?.AddressLine2;
         [JsonIgnore] public string PostCode => Site?.PostCode;
-        [JsonIgnore] public string Duration => Shift.GetDuration();
+
+        /// <summary>
+        /// The shift's duration, or an empty string when the appointment has no shift.
+        /// </summary>
+        [JsonIgnore]
+        public string Duration
+        {
+            get
+            {
+                if (!IsShift)
+                {
+                    return "";
+                }
+
+                return Shift.GetDuration();
+            }
+        }
 
         public SiteInfo Site { get; set; }
 
